Callbacks handed to the adventure proxy can get lost or run more than once. If a failure callback retries the request with a fresh failure callback, the fresh one is thrown away, so a second failure never reaches the caller. The new-kadai dialog does the same when its OK callback opens another such dialog. The "go to challenge" callback and both head-coach callbacks are never released, so repeated presses can run them again. A callback registered during another callback must survive, and each dialog should run at most one of its two callbacks, once.

The failure handler checks failedCallback, invokes it with the error, and only then sets the field to null. The intent is a one-shot callback, which is fine, but the order is wrong. Anything the callback itself stores in that field while it runs is wiped by the assignment that follows.

That matters because retrying from a failure callback is the obvious thing to do there, and the Japanese comment just above the check points people who want a retry to the request versions that take callbacks. So a callback A that sends the request again and registers B as the next failure callback is a use the code invites.

With the present lines the sequence is this. The field holds A, the request fails, and A runs. A registers B, so the field holds B. A returns, and the field becomes null. If the second attempt also fails, the handler finds no callback and takes the else branch. For CUSTOM or IGNORE that means the generic error dialog, and for other handling values nothing happens in this method at all. B never hears about the failure it was registered for.

With the new order I copy the field into a local, null the field, and then call the local. A still receives the same error. While it runs the field is empty, so when A registers B the value stays there after A returns, and a second failure calls B. If A registers nothing, the field is null afterwards, exactly as today.

The new-kadai dialog has the same flaw. On a Left press the close delegate runs newKadaiOkCallback and then nulls it. Suppose the first dialog has ok1 and goto1, and ok1 opens a second dialog with ok2 and goto2. MakeNewKadaiDialog writes ok2 into the field, ok1 returns, and the field is nulled. Left on the second dialog then closes it and runs nothing, while Right still runs goto2. The team-select scene passes lambdas to this method, so whatever comes after OK lives entirely in that callback, and losing it would probably leave the flow standing still.

The other three dialog callbacks err the opposite way. newKadaiGotoChallengeCallback and both head-coach callbacks are invoked and never released. If a button is pressed twice before the dialog is gone, each close delegate that runs will run the callback again. Pressing Left and then Right on the kadai dialog can likewise run both the OK and the challenge callback. I have not checked whether DialogBase already swallows a second press while closing, but this class should not depend on it.

Simply swapping the two lines in the kadai OK branch would cure the lost callback and leave the rest. Adding matching null assignments to the other branches would still treat the two callbacks of a dialog as unrelated, although they are two alternative answers to one question. It would also still read the fields when the close delegate runs, by which time they may belong to a newer dialog.

I prefer to make the pair itself the unit. A small private class, DialogCallbacks, holds the OK callback and the goto callback of one dialog. Running either goes through one method that drops both references first and then calls the chosen one if it is not null. Whichever answer comes first uses up the pair, and any later press on that same dialog finds nothing to run.

Each Make method builds a new pair and stores it in the field for its kind of dialog. The press handler reads that field into a local at the moment of the press, and the close delegate uses the local. So when closing takes a while, or a callback opens the next dialog, the delegate still holds the pair for the dialog that was answered. In the example, ok1 runs with the first pair already emptied, the second dialog gets a fresh pair, and its Left press runs ok2.

I considered dropping the fields altogether and capturing the pair in the delegate passed when each dialog is created. That would work too, but it changes the signatures of both press handlers and the arguments of both dialog constructions for little gain. Reading the field at press time keeps those handlers taking a single object parameter and leaves the dialog setup alone.

The button mapping has to stay as it is. In the kadai dialog Left is OK and Right goes to the challenge; in the head-coach dialog Left opens the head-coach change and Right is OK. The default branch, which covers the tutorial button, only closes the dialog with the tutorial follow-up and runs neither callback. I leave that branch alone and do not let it consume the pair. The direct okCallback call for the tutorial case in MakeUnlockHeadCoach also returns before any pair is stored, as it returns before the fields are set today.

Two small consequences are worth accepting. If the callback for the pressed button is null, that press still spends the pair, so a following press of the other button does nothing; the dialog has been answered, and closing without an action is what a null callback asks for. And if a callback throws, it is already released, whereas today a throwing failure callback stays in the field and would catch the next failure as well. Releasing it suits something described as one-shot.

Several comments stop being true and need to follow the code: the one saying the failure callback is cleared after use, the field summaries saying the challenge and head-coach callbacks are kept and reused, the note beside the clearing of the OK callback, and the closing line of the header about callbacks in fields.

A test for the failure path should register A, let A send again with B, fail twice, and expect A and B to be called once each, with no error dialog. A second should fail twice without re-registering and expect A only once. For the dialogs, I would open a second kadai dialog from the first one's OK callback and check that Left on it runs the second OK callback. I would also press Left and then Right on one dialog of each kind and check that only the first answer's callback runs, with the mapping of each dialog pinned at the same time.

@@ -6,7 +6,7 @@
  * the difficulty and league id that the status response or NotifyEndMatch left behind. The
  * opponent request needs SelectAdventureStage to be set. Results of the last match are read from
  * MatchProxy's end-match data. The class also builds the new-kadai and head-coach unlock dialogs
- * and keeps their button callbacks in fields until a button is pressed.
+ * and keeps the button callbacks of each as a pair, of which at most one runs, once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +72,52 @@
     //再戦アドベンチャーステージ.
     public FOX3api.AdventureStage SelectAdventureStage = null;
 
+    /// <summary>
+    /// The two button callbacks of one dialog. A dialog is answered once: whichever callback is
+    /// run first uses up the pair, and later presses on the same dialog run nothing.
+    /// </summary>
+    private class DialogCallbacks
+    {
+        private System.Action okCallback;
+        private System.Action gotoCallback;
+
+        public DialogCallbacks(System.Action okCallback, System.Action gotoCallback)
+        {
+            this.okCallback = okCallback;
+            this.gotoCallback = gotoCallback;
+        }
+
+        /// <summary>OKのコールバックを実行する.</summary>
+        public void RunOk()
+        {
+            this.RunOnce(this.okCallback);
+        }
+
+        /// <summary>遷移のコールバックを実行する.</summary>
+        public void RunGoto()
+        {
+            this.RunOnce(this.gotoCallback);
+        }
+
+        private void RunOnce(System.Action callback)
+        {
+            // Both are dropped before the call, so nothing the callback does can run this pair
+            // a second time.
+            this.okCallback = null;
+            this.gotoCallback = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+    }
+
     //新規課題ダイアログのコールバック.
-    private System.Action newKadaiOkCallback;
-    /// <summary>
-    /// Unlike the OK callback, this one is not cleared after it runs, so a later press reuses it
-    /// until MakeNewKadaiDialog replaces it.
-    /// </summary>
-    private System.Action newKadaiGotoChallengeCallback;
+    private DialogCallbacks newKadaiCallbacks;
 
     //ヘッドコーチ開放ダイアログのコールバック.
-    private System.Action unlockHeadCoachOkCallback;
-    /// <summary>
-    /// Both head-coach callbacks are kept after they run and are overwritten on the next
-    /// MakeUnlockHeadCoach call.
-    /// </summary>
-    private System.Action unlockHeadCoachGotoChangeHeadCoachCallback;
+    private DialogCallbacks unlockHeadCoachCallbacks;
 
 
     /// <summary>開始処理.</summary>
@@ -186,15 +217,18 @@
     /// <summary>通信失敗した.</summary>
 	private void OnHttpFailed(HttpResponseError param)
 	{
-		// A failure callback is one-shot and cleared after use. Without one, only CUSTOM and
+		// A failure callback is one-shot and cleared before it runs. Without one, only CUSTOM and
 		// IGNORE errors show a dialog here; other handling values do nothing in this method.
 		HttpResponseError error = param;
 
         // リトライ等は RequestバージョンのOnHttpSuccess(...) を使用すること.
 		if (this.failedCallback != null)
 		{
-			this.failedCallback(error);
+			// The callback may retry and register a new failure callback, which has to stay in
+			// the field after this one returns.
+			var callback = this.failedCallback;
 			this.failedCallback = null;
+			callback(error);
 		}
 		else
 		{
@@ -725,10 +759,9 @@
     /// <summary>新規課題図鑑登録ダイアログの生成.</summary>
     public void MakeNewKadaiDialog(GameObject go, List<KadaiProxy.PlayerKadai> newPlayerKadaiList, System.Action okCallback, System.Action gotoChallengeCallback)
     {
-        // Kept in fields because the button handler runs later, after the dialog closes, and has
-        // no other way to reach them.
-        this.newKadaiOkCallback = okCallback;
-        this.newKadaiGotoChallengeCallback = gotoChallengeCallback;
+        // Kept in a field because the button handler runs later and has no other way to reach
+        // them. Every dialog gets a new pair, so an earlier dialog cannot use up this one's.
+        this.newKadaiCallbacks = new DialogCallbacks(okCallback, gotoChallengeCallback);
 
         // During the match-league tutorial the dialog uses the tutorial button layout instead of
         // two buttons.
@@ -787,6 +820,10 @@
     /// <summary>新規課題ダイアログ.</summary>  
     private void OnNewKadaiDialogPressed(object param)
     {
+        // The pair is read at press time, so the close delegates below keep the callbacks of the
+        // pressed dialog even if another dialog is made before they run.
+        var callbacks = this.newKadaiCallbacks;
+
         // Positions other than Left and Right, such as the tutorial button, only close the dialog
         // and advance the tutorial.
         var position = (DialogBase.ButtonPosition)param;
@@ -798,22 +835,13 @@
             case DialogBase.ButtonPosition.Left:
                 DialogBase.currentDialog.Close(delegate (object _left_param)
                 {
-                    if (this.newKadaiOkCallback != null)
-                    {
-                        this.newKadaiOkCallback();
-                        // The OK callback is cleared after it runs, so a repeated press cannot run
-                        // it twice.
-                        this.newKadaiOkCallback = null;
-                    }
+                    callbacks.RunOk();
                 });
                 break;
             case DialogBase.ButtonPosition.Right:
                 DialogBase.currentDialog.Close(delegate (object _right_param)
                 {
-                    if (this.newKadaiGotoChallengeCallback != null)
-                    {
-                        this.newKadaiGotoChallengeCallback();
-                    }
+                    callbacks.RunGoto();
                 });
                 break;
         }
@@ -830,8 +858,8 @@
             return;
         }
 
-        this.unlockHeadCoachOkCallback = okCallback;
-        this.unlockHeadCoachGotoChangeHeadCoachCallback = gotoChangeHeadCoachCallback;
+        // A new pair for every dialog, as in MakeNewKadaiDialog.
+        this.unlockHeadCoachCallbacks = new DialogCallbacks(okCallback, gotoChangeHeadCoachCallback);
 
         // A second button for changing the head coach appears only after the match-league tutorial
         // is finished.
@@ -886,6 +914,9 @@
             TutorialProxy.instance.StartMatchLeagueTutorial();
         }
 
+        // Read at press time, so the close delegates keep the callbacks of the pressed dialog.
+        var callbacks = this.unlockHeadCoachCallbacks;
+
         switch (position)
         {
             default:
@@ -896,19 +927,13 @@
                 // kadai dialog.
                 DialogBase.currentDialog.Close(delegate (object _left_param)
                 {
-                    if (this.unlockHeadCoachGotoChangeHeadCoachCallback != null)
-                    {
-                        this.unlockHeadCoachGotoChangeHeadCoachCallback();
-                    }
+                    callbacks.RunGoto();
                 });
                 break;
             case DialogBase.ButtonPosition.Right:
                 DialogBase.currentDialog.Close(delegate (object _right_param)
                 {
-                    if (this.unlockHeadCoachOkCallback != null)
-                    {
-                        this.unlockHeadCoachOkCallback();
-                    }
+                    callbacks.RunOk();
                 });
                 break;
         }
